The striped background for the voice memo list builds each stripe in two nearly identical branches. They differ only in colour, so the stripe height and setup must be kept in step by hand. Simplify this so each stripe is built one way, with identical stripes and order.

When enough rows fit, `CreateListBackGround` loops `calculatecount` times. It picks between two branches on `i % 2 != 0`. Both branches create a `StackPanel`, set `Height = 20`, give it a `SolidColorBrush` and add it to `MediaPanel.Children`. The only difference is the colour: `Color.FromArgb(255, 242, 245, 249)` for odd indices and `Colors.White` for even ones. So the stripe height and the way a stripe is assembled are written twice. Changing one, for example the height or adding a property, risks the alternating rows drifting apart.

I want to choose the colour in the loop with a single conditional and build the panel in one place. A small private helper that takes a `Color` and returns a finished 20-unit `StackPanel` does that. The loop body becomes one colour pick and one `MediaPanel.Children.Add` call. I considered only hoisting the shared lines out of the `if`/`else` inside the loop. A helper reads more cleanly next to the existing methods and keeps the loop short. I leave `ControlHeight / 20` alone. It counts rows rather than building a stripe, and changing it is outside this cleanup.

Behaviour must not change. Index 0 and other even indices stay white, odd indices stay light blue-grey, each stripe is still 20 high with a fresh brush, and stripes are still added in index order. The surrounding comment saying the first stripe is always white stays true. The two Chinese comments that labelled the odd and even branches collapse into one comment on the colour choice. The `else` path that clears the panel to white is untouched.

For a height of 205 with 4 memos, `calculatecount` is 10 both now and after. Ten stripes are added: white, blue-grey, white, and so on, ending on blue-grey at index 9. For a height of 10, `calculatecount` is 0, no stripes are built and the panel is cleared to white either way. A test should check that the child count equals `calculatecount` and that the backgrounds alternate starting with white.

@@ -106,23 +106,9 @@
                     // so the first stripe is always white.
                     for (int i = 0; i < calculatecount; i++)
                     {
-                        //单行的背景色需要处理
-                        if (i % 2 != 0)
-                        {
-                            StackPanel panel = new StackPanel();
-                            panel.Height = 20;
-                            var color = Color.FromArgb(255, 242, 245, 249);
-                            panel.Background = new SolidColorBrush(color);
-                            MediaPanel.Children.Add(panel);
-                        }
-                        //双行的背景色需要处理
-                        else
-                        {
-                            StackPanel panel = new StackPanel();
-                            panel.Height = 20;
-                            panel.Background = new SolidColorBrush(Colors.White);
-                            MediaPanel.Children.Add(panel);
-                        }                       
+                        //单行/双行的背景色需要处理
+                        Color color = (i % 2 != 0) ? Color.FromArgb(255, 242, 245, 249) : Colors.White;
+                        MediaPanel.Children.Add(CreateStripe(color));
                     }
                 }
                 else
@@ -137,6 +123,17 @@
             { }
         }
 
+        /// <summary>
+        /// Builds one 20-unit background stripe in the given colour.
+        /// </summary>
+        private StackPanel CreateStripe(Color color)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Height = 20;
+            panel.Background = new SolidColorBrush(color);
+            return panel;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Builds the stripes from the laid-out height when the control loads.
